While the extrude control is held, the shaper only cuts a piece by itself after the mesh has sat fully extruded for half a second. Getting several similar pieces out of one long food means releasing the control by eye every time. Let a station be set up so that a held extrusion is cut at a chosen length, either repeatedly or once per hold, and let other scripts switch this during play. A leftover too short to be a useful piece should stay on the last one. Stations that do not ask for this must behave exactly as they do now.

The extrusion path has two ways to end a piece today. The player releases the control and PerformAction calls CutShape, or the mesh reports that it is fully extruded, _fullyExtrudedTime climbs past 0.5, and Shape calls CreateFoodInstance on its own. Both depend on something other than the length of the piece: one on the player's timing, the other on how much food the machine has. Nothing lets a station say that a piece should be a given length.

That matters most when the box holds more of the same food. In that case the fully extruded branch raises the limit by another food length and the extrusion goes on growing. A player who wants even pieces has to let go at the right moment over and over, and the results vary with reaction time.

The natural place for a length check is Shape, right after shapeMesh.Shape has grown the mesh for the frame. At that point the mesh length is current, and the existing automatic cut already lives a few lines below. I make the new check the first branch and turn the fully extruded test into its else, so a single frame either cuts a portion or runs the old handling, never both.

I considered doing it by lowering the mesh's maximum length to the portion length, since SetMaxLength is already used there. I rejected that. The limit also decides whether the mesh counts as fully extruded, so a lowered limit triggers the branch that asks the machine for more similar food and raises the limit again, and it also imposes the half-second wait on every portion. Reading the length and leaving the limit alone avoids both effects.

There are two useful behaviours, so a plain on/off switch is not enough. Continuous cutting suits a player who wants a row of pieces from one long hold. One piece per hold suits a player who wants exactly one portion and no accidental start of a second. An enum with Off as its first value covers both, and Off is the default, so a station that sets nothing keeps the old path. A portion length of zero or less also counts as off, because otherwise every frame would satisfy the comparison.

Leftovers need a rule. If the portion length is 1 and the limit is 1.2, a strict cut at 1 leaves a 0.2 stub. I compare what is left up to the limit with a fraction of the portion length, 0.25 by default. Here 0.2 is below 0.25, so no portion cut happens, the mesh runs on to 1.2, and the old half-second rule cuts it as one piece. I use a fraction rather than an absolute length so that the setting still makes sense when someone changes the portion length.

Take a limit of 2.4 with the same settings in continuous mode. Under the present lines a held control gives a single piece of 2.4 after the half-second wait, provided no similar food extends it. With the new check, the first time the length reaches 1 the leftover is about 1.4, which is at least 0.25, so the piece is cut. If the machine then offers the remaining 1.4, the next cut comes at 1 with about 0.4 left, and that last 0.4 is finished by the old rule. The result is two portions and a shorter end piece.

The comparison is made once per frame, after growth, so a portion can exceed the set length by whatever that frame fed in. I accept this. Trimming the amount fed to hit the length exactly would mean feeding the machine and the mesh a special value on the last frame, and a value near zero may well be read as no food. Pieces that differ by one frame's growth are close enough for play.

There is one interaction with similar food in the box. Suppose the leftover is too short, so the portion cut is held back, and then the fully extruded branch raises the limit. On the next frame the leftover is large again and the piece is cut, slightly longer than a portion. With the default fraction, that puts it at no more than about a quarter over, plus the frame's growth. I think that is better than leaving a stub, and it follows from the same rule with no special case.

For one piece per hold, the tool has to remember that the current hold has already produced its piece. A private flag does this, set by the shared helper that both automatic cuts now use. It matters that the half-second cut sets it as well: a hold that ends on a short leftover has still delivered its one piece. When the mode is off or continuous, the helper leaves the flag false, so the half-second cut still does exactly its two old steps, creating the food and zeroing the timer.

PerformAction then needs a third branch. While the flag is set, a hold feeds nothing and tells the audio that no shaping is happening, the same report the audio gets when Shape returns false. A press clears the flag before anything extrudes, and a release clears it again after its cut. I clear it on both because a hold may be interrupted without a release reaching this method, and the next press must always start fresh.

Switching the setting during play gets its own method. It cuts whatever is in progress first, so a piece begun under the old length is not judged by the new one, and it clears the flag so that a change made mid-hold takes effect immediately. If the mode and length are the same as before, it returns without cutting, because a panel that reapplies its settings should not chop the player's food.

One thing I want to check is what the mesh and the machine do after an automatic cut while the control stays held. The half-second cut already relies on the mesh starting again from nothing, and on the machine probably offering what remains of the food, so portioning adds no new assumption. It does exercise it far more often, though, and a mesh that kept its length would now be cut on every frame.

Tests should pin down the default first: with portioning off, reaching any length causes no cut before the half-second rule applies. Then a limit of 2.4 with portion 1 should cut once the length passes 1, while a limit of 1.2 should not cut until the mesh has stayed full. In the single-piece mode, further holds after a cut should not extrude until a new press. A portion length of zero should behave as off, and reapplying identical settings should leave the current extrusion untouched.

@@ -2,8 +2,9 @@
  * Runs a shaping-machine station. It routes touches to the station's GUI panels, turns panel
  * actions into extrusion, full-shape pressing or rice spawning, and turns the machine's food into
  * new food objects. Extrusion goes through Shape, which feeds food into shapeMesh each frame;
- * CreateFoodInstance(ShapeMesh) cuts a piece when the button is released or the mesh has stayed
- * fully extruded. Pressing goes through PressShape and CreateFullFoodInstance, which spawns a
+ * CreateFoodInstance(ShapeMesh) cuts a piece when the button is released, when the mesh has stayed
+ * fully extruded or, with portioning on, when the piece reaches the set portion length.
+ * Pressing goes through PressShape and CreateFullFoodInstance, which spawns a
  * premade volume mesh once enough press time has built up. Both paths clone foodInstance, the food
  * the machine last returned, and combine any inside filling or rolled inside foods into it.
  */
@@ -29,6 +30,38 @@
 
 	[Header("Shape Properties")]
 	public ShapePropertyInfo[] shapeProperties;
+
+	/// <summary>
+	/// How a held extrusion is cut by length.
+	/// </summary>
+	public enum PortionCutMode
+	{
+		/// <summary>
+		/// No cut by length; pieces end on release or after staying fully extruded.
+		/// </summary>
+		Off,
+		/// <summary>
+		/// The first automatic cut ends the hold; the button must be pressed again for more.
+		/// </summary>
+		OnePerHold,
+		/// <summary>
+		/// Portions are cut one after another for as long as the button is held.
+		/// </summary>
+		Continuous
+	}
+
+	[Header("Portioning")]
+	public PortionCutMode portionCutMode = PortionCutMode.Off;
+	/// <summary>
+	/// Length at which a held extrusion is cut, in the same units as the mesh length; zero or less
+	/// turns portioning off.
+	/// </summary>
+	public float portionLength = 1f;
+	/// <summary>
+	/// Smallest leftover worth its own piece, as a fraction of portionLength. When less than this
+	/// would remain, the portion is not cut and the leftover stays on it.
+	/// </summary>
+	public float minPortionLeftover = 0.25f;
 
 	/// <summary>
 	/// Set in LateSetup, not Init.
@@ -312,9 +345,34 @@
 	}
 
 	/// <summary>
+	/// Changes portioning during play. Any extrusion in progress is cut first, so a piece started
+	/// under the old setting is not measured against the new one. Setting the same values again
+	/// does nothing.
+	/// </summary>
+	public void SetPortioning (PortionCutMode cutMode, float length)
+	{
+		if (portionCutMode == cutMode && portionLength == length) {
+			return;
+		}
+		CutShape ();
+		portionCutMode = cutMode;
+		portionLength = length;
+		// Lets a hold that already gave its piece carry on under the new setting.
+		_heldPieceIsDone = false;
+	}
+
+	/// <summary>
+	/// True when held extrusions are cut by length.
+	/// </summary>
+	public bool IsPortioning ()
+	{
+		return portionCutMode != PortionCutMode.Off && portionLength > 0f;
+	}
+
+	/// <summary>
 	/// One frame of extrusion. It draws food from the machine, grows shapeMesh with the current
-	/// shape, girth and twist, and handles a full mesh. Returns false when the machine gave no
-	/// food, and nothing else changes then.
+	/// shape, girth and twist, and then cuts a finished portion or handles a full mesh. Returns
+	/// false when the machine gave no food, and nothing else changes then.
 	/// </summary>
 	public bool Shape (float strengthFactor = 1)
 	{
@@ -334,7 +392,11 @@
 			foodInstance.lastInteractionTime = Game.time;
 			_shapingTime = Time.time;
 			shapeMesh.Shape (_currentShape, foodBlueprint, comingFoodInstance, deltaStrength, _girthInfo.finalValue, _twistInfo.finalValue);
-			if (shapeMesh.IsFullyExtruded ()) {
+			if (HasReachedPortion ()) {
+				// Checked before the full-mesh handling, so a portion is cut without the 0.5 s
+				// wait and without growing the limit first.
+				CutWhileHeld ();
+			} else if (shapeMesh.IsFullyExtruded ()) {
 				// When the machine has more similar food, the limit grows by another food length
 				// and extrusion continues without a cut.
 				if (shapeMesh.CanExtrudeMore () && shapeMachine.ReleaseFoodAndCheckIfSimilarIsInBox ()) {
@@ -342,8 +404,7 @@
 				}
 				_fullyExtrudedTime += Time.deltaTime;
 				if (_fullyExtrudedTime > 0.5f) {
-					CreateFoodInstance (shapeMesh);
-					_fullyExtrudedTime = 0f;
+					CutWhileHeld ();
 				}
 			}
 		}
@@ -439,11 +500,17 @@
 			// Extruding stops any automatic full-shape pressing left from the other button.
 			_keepPressingFullShape = false;
 			if (touchState == STTouchState.Press) {
+				// A new press always starts a new piece, even if the last hold got no Release.
+				_heldPieceIsDone = false;
 				audioController.ExtrudingStart ();
 			}
 			if (touchState == STTouchState.Release) {
 				CutShape ();
+				_heldPieceIsDone = false;
 				audioController.ExtrudingEnd ();
+			} else if (_heldPieceIsDone) {
+				// This hold already gave its one piece, so the rest of it feeds nothing.
+				audioController.ExtrudingUpdate (false);
 			} else {
                 // Press and Hold both extrude, at a speed mapped through the extrusion-speed
                 // curve.
@@ -525,6 +592,35 @@
     }
 
     #region Private Methods
+
+	/// <summary>
+	/// True when the extrusion is at least one portion long and enough would remain after a cut
+	/// to make another piece. A short leftover gives false, so the mesh runs on until it is fully
+	/// extruded and is cut from there.
+	/// </summary>
+	private bool HasReachedPortion ()
+	{
+		if (!IsPortioning ()) {
+			return false;
+		}
+		float length = shapeMesh.GetLength ();
+		if (length < portionLength) {
+			return false;
+		}
+		float leftover = shapeMesh.GetMaxLength () - length;
+		return leftover >= portionLength * minPortionLeftover;
+	}
+
+	/// <summary>
+	/// Automatic cut made while the button is still held. With one piece per hold it also stops
+	/// the rest of the hold from extruding.
+	/// </summary>
+	private void CutWhileHeld ()
+	{
+		CreateFoodInstance (shapeMesh);
+		_fullyExtrudedTime = 0f;
+		_heldPieceIsDone = IsPortioning () && portionCutMode == PortionCutMode.OnePerHold;
+	}
 
 	private void PressRice ()
 	{
@@ -944,6 +1040,11 @@
 	private bool _keepPressingRiceSpawn;
 	private bool _generatedRiceFromButton;
 	/// <summary>
+	/// True once an automatic cut ended the current hold in OnePerHold mode; cleared by the next
+	/// Press or Release of the extrude button and by SetPortioning.
+	/// </summary>
+	private bool _heldPieceIsDone;
+	/// <summary>
 	/// Set by IsInterestedInReceivingTouchFromStation and read by OnTouchStart.
 	/// </summary>
 	private bool _suctionedFoodWantsTouch;
